Sheet references whose quoted sheet name contains a comma, an exclamation mark or an apostrophe are misread. A chart series that points at such a sheet, at one whose name contains "Serie" or "=", or that has a typed title with commas, can give no source range or the wrong one. Sheet-scoped names come back with a garbled sheet and zone. Looking up a sheet, moving one after another, selecting a range and finding a named zone should accept the quoted form of a sheet name. Plain names and formulas must keep their current results.

The common thread here is the way Excel writes a sheet name inside a reference. When the name holds a space or punctuation, Excel wraps it in apostrophes, and an apostrophe inside the name is doubled. A comma, an equals sign and an exclamation mark are all legal in a sheet name. The present code treats each of those characters as if it could only be syntax, so a perfectly valid workbook gets misread.

ParseFirstRange shows it most clearly. It strips every "=" from the formula, drops the last character, splits on every comma, and then deletes "SERIES" and "SERIE" wherever they occur in each piece. All of that works for a sheet called Feuil1. None of it knows whether the character or word it acts on belongs to the formula or to a sheet name.

Take =SERIES('Ventes, 2023'!$B$1,'Ventes, 2023'!$A$2:$A$5,'Ventes, 2023'!$B$2:$B$5,1). Today the first two candidates handed to base.GetRange are 'Ventes and 2023'!$B$1, neither of which is a reference. With quote-aware splitting, the first candidate is 'Ventes, 2023'!$B$1, complete. How base.GetRange takes the reference apart from there still has to be checked, but it at least receives what Excel wrote.

The function name has the same problem without any quoting. For =SERIES(Series!$B$1,Series!$A$2:$A$5,Series!$B$2:$B$5,1), the first piece loses both occurrences of the word and its parenthesis, which leaves !$B$1. A sheet called Serie1 turns into 1 in the same way. I match the function name only at the very start, with its opening parenthesis attached. That makes the order of the two spellings irrelevant, because "SERIE(" cannot match the beginning of "SERIES(". Trimming "=" only at the front likewise leaves a sheet called A=B alone.

Typed titles are the more dangerous case, because they can give a wrong answer and not just a missing one. With =SERIES("Q1, B2, Q3",Feuil1!$A$2:$A$5,Feuil1!$B$2:$B$5,1), the second piece today is B2, which looks like a genuine address and is probably resolved as one. Keeping the double-quoted text whole prevents that, and I also skip any argument that starts with a double quote, since a text is never an address. The first candidate then becomes Feuil1!$A$2:$A$5.

For the splitting itself I want a small scan that remembers which quote character it is inside, and cuts at commas only when it is inside none. A doubled quote closes and reopens immediately, with nothing between the two characters, so it needs no special handling. A regular expression could do the same job, but the rule is easier to check when it is spelled out as a loop.

I deliberately do not make the scan aware of parentheses. A series can refer to several areas, as in (Feuil1!$A$1,Feuil1!$A$3), and today the pieces are cut apart and the leading parenthesis is trimmed, so the first candidate is Feuil1!$A$1. Treating the group as one argument would hand base.GetRange a multi-area text instead, which is a different request and might not resolve at all. Cutting inside parentheses keeps the present outcome for those charts.

I also leave the unconditional removal of the last character as it is. The method expects a formula ending in a closing parenthesis, and its documentation says that an empty string throws. The caller passes a series formula, so loosening that contract has no bearing on this problem, and an empty string continues to throw.

The sheet lookups have a narrower defect. GetFeuille and DeplacerFeuilleApres trim outer apostrophes, so 'Mon Budget' becomes Mon Budget and works. But 'L''an 1' becomes L''an 1, with the apostrophe still doubled, and indexing Worksheets with that cannot find the sheet L'an 1. What is needed is the trim they already do, followed by collapsing doubled apostrophes.

That collapsing must depend on the outer quotes. A bare name that really contains two consecutive apostrophes is legal, and today it is passed through unchanged. If I collapsed doubles everywhere, that sheet would stop being found. So the doubles are reduced only when the text both starts and ends with an apostrophe. Excel does not allow a sheet name to begin or end with one, so this test separates the quoted form from the bare form. A name with only one stray outer apostrophe is still trimmed exactly as before.

NamesToZones combines both mistakes. It splits the full name on every "!" and keeps the first two parts. For 'A!B'!Total it reports sheet A and zone B', and for 'L''an 1'!Total it reports the sheet as L''an 1. A defined name cannot contain an exclamation mark, so the last one is always the separator, and cutting there gives A!B with Total and L'an 1 with Total. A name without "!" still gives an empty sheet and the whole name, and Feuil1!Total still gives Feuil1 and Total. Since the method is public, its callers now receive the real sheet name in these unusual cases. Any code that builds a reference from it has to quote it again, which should be checked.

FindNamedZone then has to compare like with like. It passes nomFeuilleEnCours to GetZonePerName as received, next to zones whose sheet names have already lost their quotes. I give it the bare form too, so that a request for 'Mon Budget' can match the zone recorded under Mon Budget. A match leads to Item, which is not protected by a catch there. That risk already exists for ordinary sheets, and I see no reason to treat these differently.

SetSelectionActive compares the requested sheet with each Name directly, so a quoted name quietly selects nothing. Using the bare form lets it find the sheet. This comparison currently tolerates a null sheet by finding no match, and the unquoting would throw on null, so I substitute an empty string, which no sheet can be called. The comparison stays case-sensitive.

Tests should pin the text handling first, since it needs no running Excel if it can be reached: the arguments obtained from the formulas above, a grouped pair of areas, and an empty leading argument. Beside them I want both forms of L'an 1, a bare name with two consecutive apostrophes, and the splitting of Feuil1!Total, 'A!B'!Total and plain Total. One check against a real workbook with a sheet called Ventes, 2023 and a chart on it would then confirm that base.GetRange resolves the complete reference.

@@ -87,21 +87,34 @@
 		/// </summary>
 		IMyRange ParseFirstRange(string adresse)
 		{
-			adresse = adresse.Replace("=", string.Empty);
+			// Only the leading sign is dropped: a sheet name may itself contain "=".
+			adresse = adresse.TrimStart(' ', '=');
 			// Drops the last character of the formula, which for a chart series formula is its
 			// closing parenthesis, so the final argument does not keep it.
 			adresse = adresse.Remove(adresse.Length - 1, 1);
-			foreach (string zone in adresse.Split(','))
+			// The function name is removed only in front of the arguments, so that a sheet called
+			// "Series" or "Serie1" keeps its name.
+			foreach (string fonction in new[] { "SERIES(", "SERIE(" })
+			{
+				if (adresse.StartsWith(fonction, StringComparison.OrdinalIgnoreCase))
+				{
+					adresse = adresse.Substring(fonction.Length);
+					break;
+				}
+			}
+
+			foreach (string zone in DecouperArguments(adresse))
 			{
 				string zoneCurrent = zone.Trim();
-				// SERIES is removed before SERIE, because removing SERIE first would leave a stray
-				// "S" in front of the first argument.
-				zoneCurrent = zoneCurrent.Replace("SERIES", string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
-				zoneCurrent = zoneCurrent.Replace("SERIE", string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
+				// A text between double quotes, such as a typed title, is never an address.
+				if (zoneCurrent.StartsWith('"'))
+				{
+					continue;
+				}
 				zoneCurrent = zoneCurrent.TrimStart('(');
 				zoneCurrent = zoneCurrent.TrimEnd(')');
-				// Returns the first comma-separated argument that resolves to a range; labels and
-				// order numbers give null and are skipped.
+				// Returns the first argument that resolves to a range; order numbers give null and
+				// are skipped.
 				IMyRange retour = base.GetRange(zoneCurrent.Trim(), false);
 				if (retour != null)
 				{
@@ -109,6 +122,61 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits on the commas that stand outside quotes, so 'Sheet, 1'!$A$1 and "a, b" stay whole.
+		/// Commas between parentheses do split: each area of a group is a piece of its own.
+		/// </summary>
+		static IEnumerable<string> DecouperArguments(string arguments)
+		{
+			// '\0' outside quotes, otherwise the character that closes the current quotes.
+			char quote = '\0';
+			int debut = 0;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				char c = arguments[i];
+				if (quote != '\0')
+				{
+					// A doubled quote closes and reopens at once, so it needs no special case.
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == ',')
+				{
+					yield return arguments.Substring(debut, i - debut);
+					debut = i + 1;
+				}
+			}
+			yield return arguments.Substring(debut);
+		}
+
+		/// <summary>
+		/// Gives the bare sheet name: 'L''an 1' becomes L'an 1. Doubled apostrophes are reduced only
+		/// in the quoted form, because a bare name may really contain two in a row.
+		/// </summary>
+		static string RetirerQuotesFeuille(string feuille)
+		{
+			string feuilleNue = feuille.Trim('\'');
+			return feuille.StartsWith('\'') && feuille.EndsWith('\'') ? feuilleNue.Replace("''", "'") : feuilleNue;
+		}
+
+		/// <summary>
+		/// Separates Sheet!Name at the last "!", since a sheet name may contain one but a defined
+		/// name may not. The sheet is empty for a name without "!".
+		/// </summary>
+		static (string nomFeuille, string nomZone) SeparerFeuilleEtZone(string nomComplet)
+		{
+			int position = nomComplet.LastIndexOf('!');
+			return position < 0
+				? (string.Empty, nomComplet)
+				: (RetirerQuotesFeuille(nomComplet.Substring(0, position)), nomComplet.Substring(position + 1));
 		}
 
 		IMyRange GetActiveChartRange()
@@ -156,7 +224,9 @@
 		public override void SetSelectionActive(FeuillePlage selection)
 		{
 			// On sélectionne l'adresse souhaitée.
-			_Worksheet currentWorksheet = workbook.Worksheets.Cast<_Worksheet>().FirstOrDefault(feuille => feuille.Name == selection.Feuille);
+			// No sheet has an empty name, so a missing one selects nothing.
+			string nomFeuille = RetirerQuotesFeuille(selection.Feuille ?? string.Empty);
+			_Worksheet currentWorksheet = workbook.Worksheets.Cast<_Worksheet>().FirstOrDefault(feuille => feuille.Name == nomFeuille);
 			if (currentWorksheet != null)
 			{
 				try
@@ -398,9 +468,9 @@
 
 		public override IMyWorksheet GetFeuille(string feuille)
 		{
-			// Quotes around the name, as in 'My Sheet', are removed so the Worksheets index takes
-			// the bare name.
-			string feuilleTraitee = feuille.Trim('\'');
+			// The quoted form, as in 'My Sheet', is reduced to the bare name that the Worksheets
+			// index takes.
+			string feuilleTraitee = RetirerQuotesFeuille(feuille);
 			return new ExcelWorksheetWrapper((_Worksheet)workbook.Worksheets[feuilleTraitee]);
 		}
 
@@ -437,7 +507,7 @@
 
 		public override void DeplacerFeuilleApres(IMyWorksheet feuille, string nomFeuillePrecedente)
 		{
-			string feuilleTraitee = nomFeuillePrecedente.Trim('\'');
+			string feuilleTraitee = RetirerQuotesFeuille(nomFeuillePrecedente);
 			dynamic feuillePrecedente = workbook.Worksheets[feuilleTraitee];
 			((ExcelWorksheetWrapper)feuille).GetExcelWorksheet().Move(After: feuillePrecedente);
 		}
@@ -566,7 +636,8 @@
 			{
 				// Si on passe le nom de feuille, c'est que l'on souhaite la plage localisée en priorité.
 				Excel.Names names = ((ExcelWorksheetWrapper)GetFeuille(nomFeuilleEnCours)).GetExcelWorksheet().Names;
-				var zoneFound = TableurHelper.GetZonePerName(nomZone, nomFeuilleEnCours, NamesToZones(names));
+				// NamesToZones gives bare sheet names, so the requested one is passed in that form.
+				var zoneFound = TableurHelper.GetZonePerName(nomZone, RetirerQuotesFeuille(nomFeuilleEnCours), NamesToZones(names));
 				if (zoneFound != null)
 				{
 					// Item is called with no catch, so it throws if GetZonePerName matched a name
@@ -580,23 +651,11 @@
 
 		public static List<Zone> NamesToZones(Names names)
 		{
-			string nomFeuille;
-			string nomSansFeuille = string.Empty;
-			nomFeuille = string.Empty;
 			List<Zone> retour = new();
 			foreach (Excel.Name name in names)
 			{
-				nomFeuille = string.Empty;
-				nomSansFeuille = name.Name;
 				// Si la zone à un ! c'est une zone de feuille donc, on indique quel est la feuille en plus du nom.
-				if (name.Name.Contains('!'))
-				{
-					// A sheet-scoped name has the form Sheet!Name; only the first two parts are
-					// kept and quotes around the sheet name are removed.
-					string[] nomsFeuilles = name.Name.Split('!');
-					nomFeuille = nomsFeuilles[0].Trim('\'');
-					nomSansFeuille = nomsFeuilles[1];
-				}
+				(string nomFeuille, string nomSansFeuille) = SeparerFeuilleEtZone(name.Name);
 				retour.Add(new Zone(nomSansFeuille, nomFeuille != string.Empty, nomFeuille, name.RefersToLocal as string, string.Empty));
 			}
 			return retour;
